Tapping a document's agreement switch to preview its PDF is fragile. If the download or the temp-file write throws, the exception escapes the tap handler. The activity indicator stays on screen and the app may go down with it. Tapping quickly twice starts two downloads of the same document and pushes two preview modals. The second download also replaces the stored path, so the first temp file is never deleted by cleanup. A failed preview should behave like an empty response: indicator gone, error shown, page usable. Taps during a preview already in progress should be ignored.

Today `AgreeSwitch_MyTapped` is an `async void` event handler that just awaits `Preview(agreeSwitch.Identifier)`. `Preview` calls `CommonActivityIndicatorShow()` first. It only reaches `CommonActivityIndicatorHide()` on two paths: the `data == null` branch, and the normal path just before `Navigation.PushModalAsync`. Anything thrown by `_formDocumentBusiness.Preview` or `FileHelper.WriteAsync` skips both. Because the handler is `async void`, nothing above it can observe the exception. It goes to the synchronization context, which usually means a crash. At best the spinner covers the page for good.

The second weakness is re-entrancy. Nothing stops a second tap while the first preview is still downloading. Say the access code is "AB12" and the identifier is "doc1", and the user taps twice before the first download returns. Both calls find no "AB12_doc1.pdf" key in `_previewDic`, both download, and both write a file under a different tick-prefixed name. The second assignment to `_previewDic[fileName]` then overwrites the first path. `CleanUp` only deletes what the dictionary holds, so the first temp file stays on disk. Both calls also push a `PdfPreviewPage`, so the user has to close two stacked modals.

I want a single guard at the tap handler rather than changes scattered through `Preview`. The handler is the one entry point, and both problems start there. A `_isPreviewing` field set at the start and cleared in a `finally` drops overlapping taps. That guarantees at most one download per key at a time. It also keeps the stored path the only file written for that key, so `CleanUp` still finds every file.

For exceptions, I catch in the same handler. The catch logs through `LogHelper.LogError`, hides the indicator and calls `NotifyHelper.TryNotifyError()`. That matches how the rest of the page handles failures: `ButtonNext_OnClicked` logs and notifies, and the null-data path notifies and hides. I hide before notifying so the error message does not sit under a spinner.

I considered wrapping the download block inside `Preview` in its own try/catch instead. That would re-indent the whole request model and write sequence, and it would still leave `PushModalAsync` and the `async void` boundary uncovered. The handler-level catch covers everything `Preview` does, including the modal push. One consequence: if `PushModalAsync` itself throws, the indicator has already been hidden and is hidden a second time. That is probably a harmless no-op for the base page helper, but it still has to be checked. The `data == null` branch keeps its own notify-and-hide and its early return, so it never reaches the catch.

Edge cases. The flag is cleared once `Preview` returns, which is after `PushModalAsync` completes. That is when the modal is shown, not when it is closed, so taps work again as soon as the user is back on the page. A cached preview still opens straight from `_previewDic` without a download. If `WriteAsync` fails partway, any partial file it leaves is still untracked, as it is now; this task does not change that. The failure does not store anything in `_previewDic`, so the next tap retries the download, just as after a null response. Toggling a switch is handled separately by `AgreeSwitch_MyToggled`, so the guard does not block agreement changes.

Beyond the handler and the new field, I update the comments that describe preview behaviour. The file header says a tap downloads the preview once, and it should say that taps during a running preview are ignored. The comment on the null-data branch should say that a thrown error ends the same way through the tap handler. No caller-facing member changes. `Init`, `CleanUp` and `AddProgressHeader` keep their signatures and behaviour, so the helper that builds and drives the page is unaffected.

A test should pin down three things. First, two taps issued before the first download completes cause one call to the preview business, one file write and one modal. Second, a preview call that throws leaves the indicator hidden, shows the error notification and does not add to `_previewDic`, and a later tap downloads again. Third, a cached preview still opens on the second tap without a new download.

@@ -4,7 +4,9 @@
  * OnAppearing then builds the toggles from it, so Init has to run first. The same dictionary is
  * handed back through CacheModelBuild, so saved state always matches what is on screen. Tapping a
  * toggle downloads a PDF preview once, keeps it in a temp file for reuse, and CleanUp deletes
- * those files. Next checks location permission, submits the documents with a quality-check model,
+ * those files. Taps that arrive while a preview is still loading are ignored, and a preview that
+ * throws is logged and reported instead of leaving the activity indicator up. Next checks
+ * location permission, submits the documents with a quality-check model,
  * records the module status and advances the wizard.
  */
 using KnowYourCustomer.Businesses;
@@ -39,6 +41,11 @@
         /// written temp file as the value; Preview reuses entries and CleanUp deletes the files.
         /// </summary>
         private readonly IDictionary<string, string> _previewDic = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a preview is being downloaded or opened; further taps are ignored until it
+        /// finishes, so one document never gets two downloads or two preview modals at once.
+        /// </summary>
+        private bool _isPreviewing;
         private readonly FormDocumentBusiness _formDocumentBusiness = new FormDocumentBusiness();
         /// <summary>
         /// Keyed by document Identifier, so documents with the same identifier share one entry and
@@ -150,8 +157,32 @@
 
         private async void AgreeSwitch_MyTapped(object sender, EventArgs e)
         {
+            // A tap during a running preview is dropped; a second download of the same document
+            // would overwrite the dictionary entry and leave the first temp file where CleanUp
+            // never finds it.
+            if (_isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = true;
             var agreeSwitch = (MyAgreeSwitchXaml)sender;
-            await Preview(agreeSwitch.Identifier);
+            try
+            {
+                await Preview(agreeSwitch.Identifier);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception would otherwise escape with the
+                // activity indicator still showing.
+                LogHelper.LogError(ex);
+                CommonActivityIndicatorHide();
+                await NotifyHelper.TryNotifyError();
+            }
+            finally
+            {
+                _isPreviewing = false;
+            }
         }
 
         private async Task Preview(string identifier)
@@ -180,7 +211,8 @@
                     TemplatesContainerName = ViewModel.ModuleModel.Config?.TemplatesContainerName
                 });
                 
-                // Nothing is stored on failure, so the next tap downloads again.
+                // Nothing is stored on failure, so the next tap downloads again; a thrown error
+                // ends the same way through the tap handler.
                 if (data == null)
                 {
                     await NotifyHelper.TryNotifyError();
